GetTowerIndexSouce(true) should report the battle-pass value of the level just cleared. Today it takes the cleared index but looks it up under whichever activity is active when it is asked. If the active tower changes after the win, players see another tower's value.

The win value depends on two facts: which level was cleared and which activity it was cleared in. levelResult keeps only the first, storing oneData.newTowerIndex in lastWinIndex just before the increment. GetTowerIndexSouce then calls getActiveActivityID again, for a win as well as for the next level, and uses that answer to choose the config whose activityBp gets indexed. If a different activity is returned by then, an index from one tower is applied to the table of another.

Say activity 431 has activityBp values 1, 2, 3, 5, activity 432 has 2, 4, 6, 8, and the player clears index 3 of 431. If 432 is the active one when the result is shown, the present lines return 8, although the level was worth 5. If the table for 432 had only three entries, index 3 would fail the length check and the value would be lost altogether. With the activity remembered beside the index, both cases give 5. When the active activity has not changed, the answer is 5 before and after.

I want the activity ID stored at the same point as lastWinIndex, so the two always describe the same win. Leaning on curActiveActivityID instead does not help, because it follows later scans and is not tied to the win. Storing the finished value would also work, but it would split the lookup between two methods, while an ID lets the existing config lookup and bounds check serve both paths. I keep the getActiveActivityID call for wins too, so the cached ID is refreshed as it is now.

The new ID needs no reset of its own: when a result clears no level, lastWinIndex stays -1 and the ind >= 0 check rejects it, whatever ID is left from an earlier win. Before any win the ID is -1 and the id > 0 check fails. The next-level path still follows the active activity. A test should clear a level in one activity, make another active, and check that the win value comes from the first and the next-level value from the second.

@@ -24,6 +24,11 @@
         /// the tower is already finished, and GetTowerIndexSouce(true) then returns 0.
         /// </summary>
         public int lastWinIndex = -1;//奖励在表格内的Index
+        /// <summary>
+        /// The activity in which lastWinIndex was cleared. It is only meaningful while lastWinIndex
+        /// is not -1, and it does not follow later changes of the active activity.
+        /// </summary>
+        public int lastWinActivityID = -1;
         /// <summary>
         /// Keeps the last ID found even after no listed activity can be joined, so
         /// getActiveActivityID can return a stale ID. It is -1 only until the first successful
@@ -168,6 +173,9 @@
                 // just cleared. For example, index 3 gives lastWinIndex 3, and newTowerIndex
                 // becomes 4.
                 lastWinIndex = oneData.newTowerIndex;
+                // Stored together with the index, because the index only makes sense in this
+                // activity's tables.
+                lastWinActivityID = id;
                 ++oneData.newTowerIndex;//【1】必须放后面
             }
         }
@@ -185,6 +193,10 @@
     public int GetTowerIndexSouce(bool isWin)
     {
         int id = getActiveActivityID();
+        // Another activity may have become the active one since the win, so a win is looked up in
+        // the activity it was cleared in.
+        if(isWin)
+            id = lastWinActivityID;
         if(id > 0) {
             GActivityConfig acConfig = GActivityConfig.getG(id);
             GActivityNewTowerConfig ntConfig = GActivityNewTowerConfig.getG(acConfig.functionID);
@@ -192,7 +204,7 @@
 
             if(oneData != null) {
                 // A win reads the battle-pass value of the level just cleared; otherwise it reads
-                // the value of the next level to play.
+                // the value of the next level to play in the active activity.
                 int ind = isWin ? lastWinIndex : oneData.newTowerIndex;
                 if(ind >= 0 && ind < ntConfig.activityBp.Length) {
                     return ntConfig.activityBp[ind];
